Depth labels come out wrong in several cases. On a machine whose culture uses a decimal comma, "1.5m" is read as fifteen metres and the feet are written with a comma. A label such as "10m - Surface" becomes "10ft - Surface" without being converted. Formatting a label that is already formatted stacks signs ("--2m"). A zero depth gets a sign, as in "-0.0ft".

Depth labels should read the same on every machine. Each metre value should be converted correctly, surface and zero depths should never carry a sign, and units such as "mm" should not be taken for metres.

Today `FormatDepthLabel` has two branches, and each is built from substring checks and loose regular expressions. The metric branch returns any label containing "Surface" unchanged. Otherwise it prefixes every match of `(\d+\.?\d*)m` with "-". The imperial branch has three paths. The first is a literal `Replace` of "0m - Surface" with "0ft - Surface". The second is a regex special-cased for "m - Bottom". The third is a general regex. Both regex paths run `double.Parse` on the captured digits and write the result with `{feet:F1}`.

Both `double.Parse` and the `F1` interpolation use the current culture. Under a culture such as de-DE the dot is a group separator. "1.5" then parses as 15, and "1.5m" becomes "-49,2ft" instead of "-4.9ft". Worse, the comma output is written back into a label whose input used a dot. The pattern also cannot read a label written with a decimal comma ("1,5m"): it only matches the trailing "5m" and treats it as five metres.

The surface handling in the imperial branch is a substring test, not a test of the number. "10m - Surface" contains "0m - Surface", so it is rewritten to "10ft - Surface". Ten metres is silently relabelled as ten feet. A label such as "0.5m - Surface" misses the literal and falls through to the general path, where it picks up a minus sign ("-1.6ft - Surface"). The metric branch never signs a surface label, so the two systems disagree.

The sign is added without looking at what is already there. Passing "-2m" through the metric branch gives "--2m", so the method is not safe to call twice on the same text. A zero depth outside a surface label becomes "-0m" in metric and "-0.0ft" in imperial. Neither makes sense for the water surface. Finally, the bare pattern has no boundary after the "m", so "12mm" matches as "12m" and becomes "-12mm".

I want one rule that both systems share, and no collection of special cases. I will use a single static pattern, `DepthInMetersPattern`, with a named optional sign group, a value group that accepts a dot or a comma as the decimal mark, the "m" unit, and a trailing word boundary. The boundary still matches "12m - Bottom", because a space follows the "m". It rejects "12mm" and "1.5mm", because no boundary lies between two letters and backtracking into the digits never produces an "m". The pattern is compiled and culture-invariant because it runs for every label.

For each match, a small helper `ParseMeters` turns a comma into a dot and parses with `CultureInfo.InvariantCulture`. Only a decimal point is allowed, so a group separator can never be read silently. The captured sign is ignored on purpose: the label carries a magnitude, and the method alone decides the sign. That makes the output idempotent. "-2m" and "2m" both become "-2m".

In metric, the number stays exactly as written, so "1.50m" still reads "-1.50m" and "12m - Bottom" still reads "-12m - Bottom". The only exception is a zero value, which is written without a sign: "0m" becomes "0m" instead of "-0m". The early return for labels containing "Surface" stays as it is, because those labels are already final in metric.

In imperial, the feet are computed as meters times `FeetPerMeter` and written with `F1` under the invariant culture. Any value below 0.05 ft would show as "0.0" and is written as "0ft" with no sign. That rule also covers "0m - Surface", which keeps its current result of "0ft - Surface" through ordinary conversion and no longer needs a literal replacement. Surface labels are converted but never signed, which matches the metric behaviour. A separate "Bottom" path is no longer needed, because the general rule gives the same text for it.

I am tempted to call `ConvertDistance` inside the imperial helper. However, its result depends on the current unit system. It would only be correct by coincidence of the branch it runs in, and it would quietly break if the helper were ever reused. I therefore introduce a `FeetPerMeter` constant and use it in both `ConvertDistance` and the depth helper. That keeps the factor in one place. The numeric result of `ConvertDistance` does not change.

I also considered leaving the imperial paths alone and only passing `CultureInfo.InvariantCulture` to the existing parse and format calls. That fixes the comma problem but keeps the "10m - Surface" substring bug, the double sign and the "mm" match. Since all of these come from the same loose matching, rewriting the method around one pattern is simpler than patching each branch.

Here are two concrete inputs. Under an invariant or English culture in imperial, "12m - Bottom" gives "-39.4ft - Bottom" today. With the new lines it gives the same text: 12 × 3.28084 = 39.37008, which rounds to 39.4. "10m - Surface" in imperial gives "10ft - Surface" today. With the new lines it gives "32.8ft - Surface", from 10 × 3.28084 = 32.8084. "2m" in imperial still gives "-6.6ft" (6.56168). Under de-DE, that same "2m" currently prints "-6,6ft", and with the new lines it prints "-6.6ft".

There are edge cases. A null label still throws `NullReferenceException`, because the `Contains("Surface")` test is still evaluated first on the argument. A label with no metre value passes through `Regex.Replace` unchanged, as it does today. Range text such as "2m-4m" would now read the second "-" as a sign and give "-2m-4m" instead of "-2m--4m". That is not worse, but it is not a goal either. Values that round to zero in feet, such as "0.01m", become "0ft" instead of "-0.0ft". The `<param>` and `<returns>` comments stay accurate. I am adding a remarks block that states the sign and culture rules, so callers know what to expect.

A new `System.Globalization` import is needed for `CultureInfo` and `NumberStyles`. The class is registered as a singleton, and the static compiled regex and constant hold no per-instance state, so that registration is still fine. The public surface of the class does not change. The tests that build a converter per `UnitSystem` keep compiling.

The tests should pin down several results. "10m - Surface" should give "32.8ft - Surface" in imperial. "0m - Surface" should stay "0ft - Surface". "0m" should give "0m" in metric and "0ft" in imperial. Formatting "-2m" should give "-2m" rather than "--2m". "1,5m" should convert like "1.5m". "12mm" should pass through untouched. One case should set `CultureInfo.CurrentCulture` to de-DE, format "1.5m" in imperial and expect "-4.9ft", and then restore the culture afterwards.

@@ -1,5 +1,6 @@
 using FenroTo.Constants;
 using FenroTo.Services.Interfaces;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace FenroTo.Services;
@@ -9,6 +10,16 @@
 /// </summary>
 public class UnitConverter : IUnitConverter
 {
+    private const double FeetPerMeter = 3.28084;
+
+    /// <summary>
+    /// Matches a depth in meters inside a label, e.g. "2m", "1.5m", "1,5m" or an already signed "-2m".
+    /// The trailing word boundary keeps units such as "mm" from being treated as meters.
+    /// </summary>
+    private static readonly Regex DepthInMetersPattern = new(
+        @"(?<sign>-?)(?<value>\d+(?:[.,]\d+)?)m\b",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
     private readonly IAppSettings _appSettings;
 
     /// <summary>
@@ -59,7 +70,7 @@
             return meters;
 
         // Convert to feet
-        return meters * 3.28084;
+        return meters * FeetPerMeter;
     }
 
     /// <summary>
@@ -92,45 +103,36 @@
     /// <summary>
     /// Formats a depth label with the appropriate unit for the current unit system
     /// </summary>
+    /// <remarks>
+    /// Every depth written in meters inside the label (e.g. "2m", "1.5m" or "1,5m") is rewritten.
+    /// Depths below the surface get a single "-" prefix, so formatting an already formatted label
+    /// does not stack signs. Surface labels and zero depths are never signed. In the imperial system
+    /// each depth is converted to feet and written with one decimal using invariant formatting,
+    /// regardless of the current culture.
+    /// </remarks>
     /// <param name="depthLabelWithMeters">Depth label that includes "m" (e.g., "0m", "2m")</param>
     /// <returns>The depth label with the appropriate unit for the current system</returns>
     public string FormatDepthLabel(string depthLabelWithMeters)
     {
-        if (_appSettings.PreferredUnitSystem == UnitSystem.Metric)
+        bool isSurfaceLabel = depthLabelWithMeters.Contains("Surface");
+        bool useMetric = _appSettings.PreferredUnitSystem == UnitSystem.Metric;
+
+        // Metric surface labels are already in their final form
+        if (useMetric && isSurfaceLabel)
         {
-            // Surface labels are returned unchanged
-            if (depthLabelWithMeters.Contains("Surface"))
-            {
-                return depthLabelWithMeters;
-            }
-
-            // For "2m" and "12m - Bottom" style labels, add a "-" prefix
-            return Regex.Replace(depthLabelWithMeters, @"(\d+\.?\d*)m", m => $"-{m.Groups[1].Value}m");
+            return depthLabelWithMeters;
         }
-        else // Imperial
+
+        // "2m" and "12m - Bottom" style labels get a single "-" prefix; any sign already present is ignored
+        return DepthInMetersPattern.Replace(depthLabelWithMeters, match =>
         {
-            if (depthLabelWithMeters.Contains("0m - Surface"))
-            {
-                return depthLabelWithMeters.Replace("0m - Surface", "0ft - Surface");
-            }
-
-            if (depthLabelWithMeters.Contains("m - Bottom"))
-            {
-                return Regex.Replace(depthLabelWithMeters, @"(\d+\.?\d*)m - Bottom", m =>
-                {
-                    double meters = double.Parse(m.Groups[1].Value);
-                    double feet = ConvertDistance(meters);
-                    return $"-{feet:F1}ft - Bottom";
-                });
-            }
-
-            return Regex.Replace(depthLabelWithMeters, @"(\d+\.?\d*)m", m =>
-            {
-                double meters = double.Parse(m.Groups[1].Value);
-                double feet = ConvertDistance(meters);
-                return $"-{feet:F1}ft";
-            });
-        }
+            string valueAsWritten = match.Groups["value"].Value;
+            double meters = ParseMeters(valueAsWritten);
+
+            return useMetric
+                ? FormatMetricDepth(valueAsWritten, meters)
+                : FormatImperialDepth(meters, isSurfaceLabel);
+        });
     }
 
     /// <summary>
@@ -178,4 +180,47 @@
     {
         return _appSettings.PreferredUnitSystem == UnitSystem.Metric ? "mm" : "in";
     }
+
+    /// <summary>
+    /// Parses a depth value captured from a label, accepting either a decimal point or a decimal comma
+    /// </summary>
+    /// <param name="value">The captured digits, without sign or unit</param>
+    /// <returns>The depth in meters</returns>
+    private static double ParseMeters(string value)
+    {
+        // Parse independently of the current culture so "1.5" is never read as 15
+        return double.Parse(value.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Formats a single metric depth, keeping the number as it was written in the label
+    /// </summary>
+    /// <param name="valueAsWritten">The captured digits, without sign or unit</param>
+    /// <param name="meters">The parsed depth in meters</param>
+    /// <returns>The signed metric depth, or an unsigned zero depth</returns>
+    private static string FormatMetricDepth(string valueAsWritten, double meters)
+    {
+        if (meters == 0)
+            return $"{valueAsWritten}m";
+
+        return $"-{valueAsWritten}m";
+    }
+
+    /// <summary>
+    /// Formats a single depth in feet with one decimal, independently of the current culture
+    /// </summary>
+    /// <param name="meters">The depth in meters</param>
+    /// <param name="isSurfaceLabel">Whether the depth belongs to a surface label, which is never signed</param>
+    /// <returns>The depth in feet</returns>
+    private static string FormatImperialDepth(double meters, bool isSurfaceLabel)
+    {
+        double feet = meters * FeetPerMeter;
+
+        // Anything that would show as 0.0ft is the surface and is never signed
+        if (feet < 0.05)
+            return "0ft";
+
+        string formattedFeet = feet.ToString("F1", CultureInfo.InvariantCulture);
+        return isSurfaceLabel ? $"{formattedFeet}ft" : $"-{formattedFeet}ft";
+    }
 }
